Guild data outlives the hero it belongs to. The game manager keeps the same three guild objects for its whole life, so after a change of character or guild, old member records and contribution counters stay until a message happens to overwrite them. Let each of the three be returned to the state it has before any message, and let whoever stores newly received guild attributes learn that the hero has left the guild stored before. Existing field access and member storing must keep working. Calling this from the manager and message handlers is separate work.

The header comment already states the root of this: GameManager creates the three guild holders in field initializers, and its Init does not replace them as it does the hero, friend and enemy data. GameManager does hold syndicateData, synMemberData and heroAttribute as fields created once. So when a second character enters the game in the same process, the hero object is fresh, but the guild attributes, the member records and the counters are still those of the first one. Nothing in the holders offers a way back to the starting state.

The member records are the clearest case. SetSynMemberInfoTo writes through the indexer with szName as the key, so a record disappears only when another record of the same name replaces it. Suppose the hero looks up Anna in guild 10, then joins guild 20 and looks up Boris. Under the present lines the dictionary holds both Anna and Boris, and nothing about the key says that Anna belongs to the earlier guild. With the new lines, the caller that learns of the guild change clears the dictionary, and after the second lookup it holds Boris alone.

Two different events make the data stale. A change of character invalidates everything, and for that each holder needs a plain Reset. A change of guild within one session invalidates the members and the contributions, while the attributes have just been delivered for the new guild and must stay. Only the attribute holder can recognise the second event, because it has the stored idSyndicate at the moment a new one arrives. I therefore give SyndicateData a setter in the manner of SetSynMemberInfoTo that also returns whether the previous guild has been left.

The comparison needs care around zero. Before any message the stored idSyndicate is 0, so going from 0 to 10 is a first arrival and not a departure. If that counted as a change, a caller following the result would throw away member records or counters that happened to arrive before the attributes at login. So SetSynAttrInfoTo returns false for 0 to 10, false for 10 to 10, true for 10 to 20, and true for 10 to 0. The last case relies on the server probably sending id 0 for a hero without a guild, which matches the default value here but still has to be checked against the message handler.

One alternative is to make the setter clear the other two holders itself. SyndicateData has no reference to them, and reaching for the manager from here would tie a simple data holder to its owner. Returning a bool leaves that decision with the code that owns all three. Another alternative is to have GameManager assign new holders in Init. That would cover the change of character, but not the change of guild, and any panel that keeps a reference to a holder would go on reading the discarded one. Resetting in place keeps the three holder objects valid for everyone.

Within the holders I treat the contents according to what they are. The guild attributes are one record, so Reset puts a new SyndicateAttrInfo in its place, exactly what the field initializer does, and a field added to that record later is covered without further work. The price is that code holding on to the old record keeps seeing the old guild, so the comment on synAttrInfo now tells readers to go through the holder. The members dictionary is cleared and not replaced, so a reference to it stays good. HeroAttribute carries its counters directly, so there is nothing to swap and its Reset has to set all six to zero by name. That list must grow with the class, and I say so in a comment.

A null argument deserves a thought, since the comment on synAttrInfo promises that a reader always finds an object. The setter reads info.idSyndicate as the first operand of the comparison, ahead of the test for a stored id of 0, so null throws before anything is assigned, even on the very first call. With the operands the other way round, a first call with null would skip the read and store null, breaking the promise silently. Neither order throws for a valid record.

Existing use stays as it is. The public fields keep their names, types and initial values, the holders still have their parameterless constructors, and SetSynMemberInfoTo behaves as before, including its exception for a null szName. Code that assigns synAttrInfo directly also keeps working, but it gets no answer about a guild change. The same goes for code that writes into the stored record and passes that very object to the setter: both ids are then equal and the result is false. A handler has to build a separate record to benefit.

One timing question remains for the callers. If contributions for guild 20 arrive before the attributes of guild 20 while guild 10 is still stored, a caller that resets on true drops counters that were already right. I cannot settle the message order from here, so the handler that uses the result has to check it. For the same reason no holder resets itself, and the header comment spells out which Reset calls belong to which event. Until those calls are added, the program behaves exactly as it does today.

Tests should pin down the four transitions of the setter and that the stored object is the one passed in. A null argument should throw and leave the earlier object in synAttrInfo. After Reset, synAttrInfo should be a non-null record with idSyndicate 0, so that storing guild 20 afterwards returns false. For members, the same dictionary instance should be empty and accept new records. For HeroAttribute, setting each of the six counters to a different nonzero value before Reset catches a counter missing from the list.

@@ -3,6 +3,10 @@
  * attributes of the hero's guild, SynMemberData collects member records by name, and HeroAttribute
  * holds the hero's contribution counters. GameManager keeps one of each in field initializers, and
  * its Init does not replace them as it does the hero, friend and enemy data.
+ * The same three objects therefore outlive a change of character or guild, so each has a Reset
+ * that brings it back to its state before any message. No holder resets itself: when the hero
+ * changes, the caller resets all three; when only the guild changes, SetSynAttrInfoTo reports it
+ * and the caller resets the other two.
  */
 namespace GameLogic.LogicObj
 {
@@ -61,9 +65,31 @@
 {
     /// <summary>
     /// Created with the holder, so a reader always finds an object here. Before any message
-    /// arrives, its fields are zero or null.
+    /// arrives, and again after Reset, its fields are zero or null. SetSynAttrInfoTo and Reset
+    /// put another object here, so read it through the holder instead of keeping it.
     /// </summary>
     public GameLogic.LogicObj.SyndicateAttrInfo synAttrInfo = new GameLogic.LogicObj.SyndicateAttrInfo();
+
+    /// <summary>
+    /// Stores newly received attributes. Returns true when the hero has left the guild stored
+    /// before, so that the member records and contributions kept for it are out of date.
+    /// </summary>
+    public bool SetSynAttrInfoTo(GameLogic.LogicObj.SyndicateAttrInfo info)
+    {
+        // An id of 0 means that no guild was stored. Members or contributions that are already
+        // here then belong to the guild that arrives now, so this is not reported as a change.
+        // info is read first, so a null throws before it can replace the stored object.
+        uint idPrevious = synAttrInfo.idSyndicate;
+        bool leftPrevious = info.idSyndicate != idPrevious && idPrevious != 0;
+        synAttrInfo = info;
+        return leftPrevious;
+    }
+
+    /// <summary>Forgets the guild, as before any message.</summary>
+    public void Reset()
+    {
+        synAttrInfo = new GameLogic.LogicObj.SyndicateAttrInfo();
+    }
 }
 
 /// <summary>The guild members looked up, by name.</summary>
@@ -71,6 +97,7 @@
 {
     /// <summary>
     /// Uses the default comparer, so names that differ only in case are separate entries.
+    /// The key is the name alone, so records of an earlier guild stay until Reset.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, GameLogic.LogicObj.SynMemberInfo> members = new System.Collections.Generic.Dictionary<string, GameLogic.LogicObj.SynMemberInfo>();
 
@@ -79,6 +106,14 @@
         // The indexer adds a new name or replaces the earlier record of that name, where Add would
         // throw on a repeat. A null szName throws ArgumentNullException.
         members[info.szName] = info;
+    }
+
+    /// <summary>
+    /// Forgets every member. The dictionary stays the same object, so references to it stay good.
+    /// </summary>
+    public void Reset()
+    {
+        members.Clear();
     }
 }
 
@@ -91,4 +126,17 @@
     public int nProfferEudemon;
     public int nProfferEmoney;
     public int nProfferBuild;
+
+    /// <summary>Sets every contribution back to zero, as before any message.</summary>
+    public void Reset()
+    {
+        // The counters sit directly in this holder, so each one is cleared by name. A counter
+        // added above needs its line here too.
+        nProfferBattle = 0;
+        nProfferMoney = 0;
+        nProfferEuduation = 0;
+        nProfferEudemon = 0;
+        nProfferEmoney = 0;
+        nProfferBuild = 0;
+    }
 }
